The primary-key lookups in LanguageDACBase do not respect overrides consistently. If a derived class overrides FindByLanguageID(Database, int), the override applies only to callers who use exactly that overload. FindByLanguageID(int) and both FindByPrimaryKey overloads ignore it, so the same LanguageID can give different results depending on which method is called.

An override of FindByLanguageID(Database, int) should apply to all four primary-key lookups. Where nothing is overridden, signatures and results must stay as they are. The comments should state which method to override and what such an override must not call.

LanguageDACBase is abstract and its lookups are virtual, so it is built to be derived from, and LanguageDAC is such a derived class. What matters is therefore not only what each lookup returns here, but also what happens once a derived class replaces one of them. For the primary key, the present code handles that second case badly.

There are four primary-key lookups: FindByLanguageID and FindByPrimaryKey, each with and without a Database parameter. Each of them calls FindBySinglePrimaryKey itself. The two overloads without a database pass this.DefaultDBEnvironment.Database, and the two others pass the database they receive. None of the four calls another of the four, and that is the cause of the problem. They look like one operation with several entry points, but for virtual dispatch they are four unrelated methods.

The comments promise more than the code keeps. The one in FindByLanguageID(int) says that it gives the same result as FindByLanguageID(database, id) called with the default database. The one on FindByPrimaryKey(Database, int) says that it is the same lookup as FindByLanguageID. Both statements hold only as long as nobody overrides anything, because the equality comes from repeated code and not from a call.

Suppose a derived class overrides FindByLanguageID(Database, int) so that it returns null for the ID 0 without a query. Today FindByLanguageID(database, 0) runs that override and returns null. FindByLanguageID(0) skips it and calls FindBySinglePrimaryKey with the default database and 0. FindByPrimaryKey(database, 0) and FindByPrimaryKey(0) skip it as well, so only one of the four calls gets the intended behaviour. The compiler gives no hint of this, since the override itself is perfectly valid.

With the new lines, FindByLanguageID(0) calls FindByLanguageID(this.DefaultDBEnvironment.Database, 0), which is dispatched virtually and reaches the override. FindByPrimaryKey(0) calls FindByPrimaryKey with the default database and 0, and that method calls FindByLanguageID with the same two values. All four calls then return null. If nothing is overridden, an ID such as 7 still ends in FindBySinglePrimaryKey with the same database and the same 7 as before, only after one or two extra calls within the class.

This is also how the field lookups are meant to work. FindByName(string) already calls FindByName with this.DefaultDBEnvironment.Database and the name, so an override of its database overload applies to both forms. The primary-key lookups are the ones that leave this pattern, and bringing them into it is better than inventing a second mechanism.

One decision is which of the two names should be at the end of the chain. I choose FindByLanguageID(Database, int), because it names the actual column and FindByPrimaryKey is documented as the same lookup under another name. The opposite direction would work technically, but then someone who overrides the more specific name would still miss the general one. A dependency in both directions is impossible, because the two methods would call each other endlessly.

I could also fix only the overloads without a database and leave FindByPrimaryKey(Database, int) calling FindBySinglePrimaryKey. That would make each name consistent with itself, but a derived class would still have to override two methods to change one lookup. Another option is a new protected method that all four share. It would add a fifth member to this small group, and overriding FindByLanguageID(Database, int) would still not affect the other three, so it does not solve the problem as stated.

The new chain has one risk that has to be written down. An override of FindByLanguageID(Database, int) that calls FindByPrimaryKey, or the overload without a database, works today because those methods go straight to FindBySinglePrimaryKey. With the new calls it would come back to itself and recurse without end. Such an override should call the base method or FindBySinglePrimaryKey instead. I put this into the remarks of the class, where the author of a derived class looks first. Whether LanguageDAC has an override of this kind still has to be checked before the change goes in.

An override of FindByPrimaryKey(Database, int) keeps its effect for direct callers, and it now also applies to FindByPrimaryKey(int), which follows from the same rule. It does not influence FindByLanguageID, because the chain runs in one direction only. The comments therefore name FindByLanguageID(Database, int) as the method to override for the primary key. The rest of the contract is unchanged: all four signatures stay virtual with the same parameters and return type, and the database argument is passed on without being inspected or replaced.

Several comments have to change with the code. The header says that primary-key lookups go through FindBySinglePrimaryKey, which remains true only indirectly, so it should name the single method that makes the call. The class summary is an empty template sentence and is the right place for the override rule. The two comments that speak of a FindByPrimaryKey method stand above FindByLanguageID overloads, and one of them mentions an IDatabase parameter although the type is Database. I replace them with summaries that describe the methods they belong to.

A test should use a small derived class that overrides FindByLanguageID(Database, int), records the arguments and returns a fixed value. It should then call all four lookups with one ID, for example 7, and check that the override runs exactly once per call and always receives 7. The overloads without a database must hand it the database of DefaultDBEnvironment, and the other two must hand it the very instance that the test passed. A second test without any override should check that the four lookups return the same row for an existing ID, so that the ordinary behaviour is fixed as well.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the Language table to LanguageEntity objects and offers typed lookups over them,
  * all of which hand off to the generic BusinessObjectDAC base. Each lookup has two overloads: one
- * without a database, which uses the database of DefaultDBEnvironment, and one that takes an
- * explicit Database. Primary-key lookups go through FindBySinglePrimaryKey, and single-column
- * lookups go through FindByField with the column name as a string. Rows the base class reads are
- * turned into entities by createObject.
+ * without a database, which passes the database of DefaultDBEnvironment on to the other, and one
+ * that takes an explicit Database. Every primary-key lookup, under either of its two names, ends
+ * in FindByLanguageID(Database, int), the only method here that calls FindBySinglePrimaryKey.
+ * Single-column lookups go through FindByField with the column name as a string. Rows the base
+ * class reads are turned into entities by createObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 namespace BrivoNor.MLD.BusinessObjects.DAC.Base
 {
 	/// <summary>
-	/// Summary description for LanguageDACBase.
+	/// Typed lookups over the Language table, meant to be refined in a derived class.
 	/// </summary>
+	/// <remarks>
+	/// To change a lookup, override its overload that takes a Database; the overload without one
+	/// calls it. For the primary key, override FindByLanguageID(Database, int), which serves
+	/// FindByPrimaryKey as well.
+	/// An override of FindByLanguageID(Database, int) must not call FindByPrimaryKey or the
+	/// overload without a database, because both lead back to it and the calls would never end.
+	/// It calls the base method or FindBySinglePrimaryKey instead.
+	/// </remarks>
 	public abstract class LanguageDACBase : BusinessObjectDAC<LanguageEntity>
 	{
 		/// <summary>
@@ -44,34 +53,44 @@
 			return new LanguageEntity(true, ipr.Database, ipr.GetInt("LanguageID"), ipr.GetInt("CfgLanguageID"), ipr.GetString("Name"), ipr.GetString("Title"), ipr.GetBool("ObjectIsDeleted"), ipr.GetDateTime("ObjectCreatedDateTime"), ipr.GetGuid("ObjectCreatedUserID"), ipr.GetDateTime("ObjectChangedDateTime"), ipr.GetGuid("ObjectChangedUserID"));
 		}
 
-		// FindByPrimaryKey method for table Language
+		/// <summary>
+		/// Finds the row with this LanguageID in the database of DefaultDBEnvironment.
+		/// </summary>
 		public virtual LanguageEntity FindByLanguageID(int languageID)
 		{
-			// Uses the DefaultDBEnvironment database, so it gives the same result as
-			// FindByLanguageID(database, id) called with that database.
-			return FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, languageID);
+			// Goes through the overload with a database, so that an override of that one applies
+			// here too.
+			return FindByLanguageID(this.DefaultDBEnvironment.Database, languageID);
 		}
 
-		// FindByPrimaryKey method for table Language with IDatabase parameter
+		/// <summary>
+		/// Finds the row with this LanguageID in the given database. All other primary-key lookups
+		/// of this class end here, so this is the one to override.
+		/// </summary>
 		public virtual LanguageEntity FindByLanguageID(Database database, int languageID)
 		{
 			return FindBySinglePrimaryKey(database, languageID);
 		}
 
 		/// <summary>
-		/// Same lookup as FindByLanguageID; both names lead to FindBySinglePrimaryKey.
+		/// Same lookup as FindByLanguageID under the general name. It calls that method, so an
+		/// override of FindByLanguageID(Database, int) applies to both names.
 		/// </summary>
 		public virtual LanguageEntity FindByPrimaryKey(Database database, int languageID)
 		{
-			return FindBySinglePrimaryKey(database, languageID);
+			return FindByLanguageID(database, languageID);
 		}
 
+		/// <summary>
+		/// Same lookup as FindByPrimaryKey(Database, int), in the database of DefaultDBEnvironment.
+		/// </summary>
 		public virtual LanguageEntity FindByPrimaryKey(int languageID)
 		{
-			return FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, languageID);
+			return FindByPrimaryKey(this.DefaultDBEnvironment.Database, languageID);
 		}
 
-		// Find methods for the single fields
+		// Find methods for the single fields; here too, the overload without a database calls the
+		// one that takes it
 		public virtual List<LanguageEntity> FindByName(string name)
 		{
 			return FindByName(this.DefaultDBEnvironment.Database, name);
